A Boar that has run out of life still reacts to the player. Further fireballs and attacks on it play the hit clip, push its life below zero and send the shared enemy bar to the corpse, and a fireball is used up on it. Rework how the body takes hits: once its life is gone it should ignore ice, fireballs and attacks, so a fireball passes over it. Life, and what the bar is given, should stop at zero. Both attack kinds should follow the same rules, and a living Boar should react as it does today.

The trigger handler has three independent branches. Ice is the only one that asks whether the Boar is still alive, through Bo.Death == false. The FireBall and PlayerAttack branches ask only whether TimeHit is 0, so the cooldown is the only thing between a dead body and another hit. As long as the body is present and its collider is active, each fresh overlap after the cooldown counts as a full hit again.

The consequences are easy to follow. Each extra hit plays a clip from Bo.SoundHit, subtracts Damage from a Life that is already spent and calls ConfigureLife on BarEnemy with Bo.gameObject. The header describes that bar as shared between enemies, so a hit on a corpse probably takes it away from whichever living enemy the player is fighting. In the fireball case the projectile is also destroyed, and a burst spawns on something that is already beaten.

Take a Boar at Life 2 and a player whose Damage is 1. Two hits bring Life to 1 and then 0, and the bar receives 1 of 2 and 0 of 2. Today a third hit after the cooldown gives Life -1, sends -1 of 2 to the bar and plays another clip. Under the new code the handler returns before looking at the tag: Life stays 0, the bar is left alone, TimeHit does not restart and the fireball carries on.

Overkill is the second case. With Damage 3 against a fresh Boar, the present subtraction gives 2 - 3 = -1 and hands -1 to the bar; the existing comment accepts this because the death check uses <= 0. I want the result held at zero with Mathf.Max, so the same hit gives 0 of 2. The bar already receives zero today whenever Damage brings Life down exactly, so it gets no value it has not had to deal with before. The death rule in the header, zero or less, is still met by zero. The comment about negative life becomes false and has to go, and the header should say what now happens.

For the guard I considered simply copying Bo.Death == false from the ice branch to the other two. That leaves a small gap: Life reaches zero inside the trigger callback, while Death is set later, in Update. Another overlap handled between the two would still see a Boar that is not marked dead. Ice could freeze it in that moment, and that is the one difference for the ice branch. Testing Life alone is not enough either, because Boar has its own Death flag and something else may set it; whether anything does still has to be checked. Testing both at the top of the handler covers each case and makes the separate condition on the ice branch redundant.

The two attack branches carry the same five statements: volume, clip, cooldown, subtraction and bar. The zero floor would have to be written twice if they stayed apart, and the copies could drift. I therefore put those statements in a private TakeHit, in the same order, and leave only what differs in the branches. The fireball branch still calls DestroyEffect, destroys the projectile and instantiates Bo.Burst after the hit has been counted. The PlayerAttack branch needs nothing beyond the call. The TimeHit == 0 test stays in each condition, so a fireball arriving during the cooldown is still not consumed by that overlap.

The number 2 also appears in three places: the starting life in Start and the maximum in each ConfigureLife call. These have to agree for the bar to make sense, so one private constant should supply them all. I prefer a constant to a public field because a field would become an Inspector setting, and nothing here calls for tuning life per Boar.

Compatibility is modest work. PlaceEnemies creates boars through Enemy<Boar, BoarBody>, so the class stays a component with the same name, and Bo, Life and ReciveHit remain public with their present types. The visible difference for anyone reading Life is that a hit no longer leaves it negative. Code that looks for a value below zero would notice; I think that is unlikely, but a search for readers of Life is worthwhile.

A play-mode test should pin down four things. A living Boar loses Damage once per accepted hit, from either attack. Damage 3 on a fresh Boar leaves Life at 0 and gives the bar 0 of 2. A fireball overlapping a Boar whose Life is 0, or whose Death is set, survives and leaves Life and the bar untouched. Ice still sets Frozed and MaxFrozedTime on a living Boar and does neither once its life is gone.

@@ -1,7 +1,8 @@
 /*
  * Takes hits for a Boar. Ice freezes it while it is alive. Each fireball or player attack, gated
- * by the same 0.28 s cooldown, plays a hit clip, subtracts the player's Damage and updates the
- * shared enemy bar with a maximum of 2. At zero or less it marks the Boar dead.
+ * by the same 0.28 s cooldown, plays a hit clip, subtracts the player's Damage (never going below
+ * zero) and updates the shared enemy bar with a maximum of 2. At zero or less it marks the Boar
+ * dead, and from then on ice, fireballs and attacks have no effect on it.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public int Life;
     public bool ReciveHit;
     /// <summary>
+    /// Life the Boar starts with, also given to the enemy bar as its maximum.
+    /// </summary>
+    private const int MaxLife = 2;
+    /// <summary>
     /// 0 when the body can be hit; a hit sets it to 0.0001, and Update advances it until it passes
     /// 0.28, then resets it.
     /// </summary>
@@ -18,7 +23,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        Life = 2;
+        Life = MaxLife;
     }
 
     // Update is called once per frame
@@ -43,20 +48,20 @@
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag == "IceBurst" && Bo.Death == false)
+        // A dead body ignores everything. Life reaches zero in here before Update sets Death, so
+        // both are checked.
+        if (Bo.Death || Life <= 0)
+        {
+            return;
+        }
+        if (other.gameObject.tag == "IceBurst")
         {
             Bo.MaxFrozedTime = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().MaxTimeFreezeMonster;
             Bo.Frozed = true;
         }
         if (other.gameObject.tag == "FireBall" && TimeHit == 0)
         {
-            Bo.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            Bo.GetComponent<AudioSource>().PlayOneShot(Bo.SoundHit[Random.Range(0, 3)]);
-            TimeHit = 0.0001f;
-            // Life can go below zero when Damage exceeds what is left: 1 minus 2 gives -1, which
-            // still counts as dead because the check uses <= 0.
-            Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, Bo.gameObject);
+            TakeHit();
             // The fireball is removed on impact and a burst is spawned at the body.
             other.GetComponent<FireBall>().DestroyEffect();
             Destroy(other.gameObject);
@@ -64,11 +69,23 @@
         }
         if (other.gameObject.tag == "PlayerAttack" && TimeHit == 0)
         {
-            Bo.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-            Bo.GetComponent<AudioSource>().PlayOneShot(Bo.SoundHit[Random.Range(0, 3)]);
-            TimeHit = 0.0001f;
-            Life = Life - GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
-            GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, 2, Bo.gameObject);
+            TakeHit();
         }
     }
+
+    /// <summary>
+    /// Counts one hit from the player: plays a hit clip, starts the cooldown, takes the player's
+    /// Damage from Life and shows the result on the enemy bar.
+    /// </summary>
+    private void TakeHit()
+    {
+        AudioSource source = Bo.GetComponent<AudioSource>();
+        source.volume = PlayerPrefs.GetFloat("SFXVolume");
+        source.PlayOneShot(Bo.SoundHit[Random.Range(0, 3)]);
+        TimeHit = 0.0001f;
+        // Damage can exceed what is left: 1 minus 2 counts as 0, so the bar never gets a negative.
+        int damage = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Damage;
+        Life = Mathf.Max(Life - damage, 0);
+        GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().ConfigureLife(Life, MaxLife, Bo.gameObject);
+    }
 }
